FindEntries and NumEntries are documented to apply exactly the same filter, so a caller can size its array from the count and then fill it. Today that filter is written out twice: the same bound resolution and the same three-branch condition, including an unusual rule for the first entry of the log. If the copies ever drift, a sized array overflows or comes back partly empty. The type, CVR and time test should be defined once for both. Every query must return exactly what it returns now, including that first-entry rule and the shared counters.

The five-argument FindEntries and NumEntries each do the same four things. They check that the log is not empty. They default the start bound to the first entry's time and the end bound to DateTime.MaxValue. They convert any non-zero bound through JulianToDateTime. Then they walk m_arEventData with a three-way condition. The only differences are what happens on a match (store into the caller's array, or increment a count) and which static counter tracks the scan position. Everything else is duplicated character for character, apart from a comment and extra braces in FindEntries' CVR 0 branch, and a stray space inside one JulianToDateTime call in NumEntries.

That duplication matters because of the contract. Callers size the array from NumEntries and then pass it to FindEntries with the same arguments. FindEntries writes with a_strctLogEntry[intIndex++] and never checks the length. If the count and the find ever disagree by even one entry, the caller gets an IndexOutOfRangeException, or an array with trailing nulls. The code currently keeps its promise only because two long conditions happen to be identical.

The condition is not simple. For CVR 0, an entry matches when its type equals a_intType and its time lies in [dtStart, dtEnd). For a non-zero CVR there are two branches. The first requires type, EventData[0] equal to the CVR, and the same half-open range. The second repeats the type and CVR tests but compares the time against ((EventLogEntry)m_arEventData[0]).m_dtDateTime instead of dtStart, and only when the scan counter is 0.

Reading that second branch exactly: the counter is 0 only for the first element the foreach visits, which is m_arEventData[0] itself. The entry's time is therefore always greater than or equal to the compared time. In effect, for a specific CVR, the first entry of the log is admitted even when it lies before an explicit start, provided it is before dtEnd and matches type and CVR. The CVR 0 path has no such exception. I do not know why the rule exists, and saved reports may depend on it, so I keep it exactly as it is. I will document it where it is now defined rather than leave it buried in a compound condition.

I will pull the logic into three private helpers in a new private region after ClearAllData. ResolveTimeRange takes the two ulong bounds and returns false for an empty log. It fills two out DateTimes with the same defaults and the same Julian conversions as today. IsOfType compares (int)EventType with the requested type. IsMatch is the one filter. It receives the entry, type, CVR, the two resolved bounds and the current scan index, and returns whether the entry belongs in the result.

Inside IsMatch, the type test and the end bound come first, because every branch requires both. For CVR 0 it returns the plain start comparison. For any other CVR it rejects a mismatching EventData[0]. It then returns true if the time is at or after the start, or if the scan index is 0. This is the same boolean as the original three branches, just factored. Type and end bound are common to all of them. The start test applies to CVR 0 and to the second branch. The "index 0" escape applies only to non-zero CVR.

I considered having the count be a wrapper around FindEntries with a scratch array, or the reverse. That forces either an allocation of the full log size on every count, or a nullable array path inside FindEntries. Neither fits the file's ArrayList-and-ref-array style. Sharing the predicate and the bound resolution keeps both loops trivial and allocation-free. It also leaves each method visibly responsible for only its own side effect.

I also considered passing a delegate so that one loop serves both methods. Each method has to maintain its own public static counter, though: intFindEntriesIndex for the find and m_intNumEntriesIndex for the count. Both are public, so other code may read them after a query. Keeping two short loops lets each method reset its own counter inside the non-empty branch and increment it once per scanned entry, exactly as now. When the log is empty, ResolveTimeRange returns false, the loop body never runs, and neither counter is touched. That matches the current `Count > 0` guard, which also left them alone.

The scan index passed to IsMatch is the static counter's value before the increment, so it is 0 for the first element, as in the original third branch. The helper is static and reads nothing from the instance. It cannot see m_arEventData, so the "first entry" knowledge reaches it only through that index. This also drops the repeated cast of m_arEventData[0] inside the loop. Since the entry at index 0 is that element, the comparison it fed was always true.

JulianToDateTime is still called at most once per non-zero bound per query, and only for a non-empty log, because ResolveTimeRange returns before converting when Count is 0. I keep `DateTime dtStart, dtEnd;` declared in each public method and pass them as out arguments. The existing declaration lines stay put and the compiler's definite-assignment rules are satisfied. ResolveTimeRange assigns both outs before its early return.

The two-argument FindEntries and the one-argument NumEntries collect or count by type only. They will use IsOfType, so the type comparison exists in one place for all four queries. Their loops, array writes and return values are otherwise unchanged. That matters for the existing expectations that both the type-only count and the type-only find return 2 for a log holding two threshold records.

Here is an example. Take a log whose first entry is a threshold event for CVR 12 at 10:00, followed by threshold events for CVR 12 at 09:00 and at 11:00. Query with the threshold type, CVR 12, a start of 10:30 and an end of 0. Today the first entry fails the range branch but passes the index-0 branch. The 09:00 entry fails, and the 11:00 entry passes, so NumEntries returns 2 and FindEntries fills two slots. With CVR 0 and the same bounds, only the 11:00 entry qualifies and the answer is 1. Under the new helpers, IsMatch gives true, false, true for CVR 12 and false, false, true for CVR 0. The results are identical.

A second case is a CVR that never occurs, such as 13 with both bounds 0 on a log that holds threshold entries. The existing expectation is that the five-argument FindEntries returns 0. In IsMatch, every entry either fails the type test or fails the EventData[0] comparison, including the first one, because the index-0 escape comes only after the CVR check. So 0 is still returned, and the caller's array is never written.

Tests should pin down the equivalence. For a log mixing types, CVRs and out-of-order times, NumEntries and FindEntries with the same arguments must agree for CVR 0 and non-zero CVR. They must agree for bounds of 0 and non-zero, and for a first entry that lies before an explicit start. The 10:00/09:00/11:00 example above belongs in that suite. A test should also check that after a query on a non-empty log each static counter equals the number of entries, and that an empty log leaves them unchanged. I will update the file header to say that both queries share one filter test and one resolution of the bounds, which is now the reason the sizing promise holds.

@@ -1,8 +1,9 @@
 /*
  * Decodes raw logger event records into EventLogEntry objects, keeps them in arrival order, and
  * answers queries that filter them by type, CVR and time. AppendData is the only path that parses
- * device bytes; FindEntries and NumEntries with the same arguments apply the same filter, so a
- * caller can size the result array from the count before filling it. EventLogEntry can also be
+ * device bytes; FindEntries and NumEntries with the same arguments share one filter test and one
+ * resolution of the time bounds, so a caller can size the result array from the count before
+ * filling it. EventLogEntry can also be
  * filled locally for program readback events stamped with the current time.
  */
 using System;
@@ -192,60 +193,36 @@
 			
 			DateTime dtStart, dtEnd;
 
-			if(m_arEventData.Count > 0)
-			{
-				dtStart = ((EventLogEntry)m_arEventData[0]).m_dtDateTime;
-				dtEnd = DateTime.MaxValue;
-
-				if(a_ulStartTime != 0)
-					dtStart = m_objJC.JulianToDateTime((long)a_ulStartTime);
-
-				if(a_ulEndTime != 0)
-					dtEnd = m_objJC.JulianToDateTime((long)a_ulEndTime);
-
+			if(ResolveTimeRange(a_ulStartTime, a_ulEndTime, out dtStart, out dtEnd))
+			{
 				intFindEntriesIndex = 0;
 				foreach(EventLogEntry strctLogEntry in m_arEventData)
 				{
-					// CVR 0 matches every CVR; otherwise EventData[0] must equal it.
-					if(a_intCVR == 0)
-					{
-						if((int)strctLogEntry.EventType == a_intType)
-						{
-							if(strctLogEntry.m_dtDateTime >= dtStart && strctLogEntry.m_dtDateTime < dtEnd)
-								a_strctLogEntry[intIndex++] = strctLogEntry;
-						}
-					}
-					else if(((int)strctLogEntry.EventType == a_intType) && (strctLogEntry.EventData[0] == a_intCVR) && strctLogEntry.m_dtDateTime >= dtStart && strctLogEntry.m_dtDateTime < dtEnd)
+					if(IsMatch(strctLogEntry, a_intType, a_intCVR, dtStart, dtEnd, intFindEntriesIndex))
+						a_strctLogEntry[intIndex++] = strctLogEntry;
+					intFindEntriesIndex++;
+				}
+			}
+
+			return intIndex;
+		}
+
+		/// <summary>
+		/// Collects every entry of the type regardless of CVR and time, with the same array-size
+		/// rule as above.
+		/// </summary>
+		public int FindEntries(int a_intType, ref EventLogEntry[] a_strctLogEntry)
+		{
+			int intIndex = 0;
+
+			if(m_arEventData.Count > 0)
+			{
+				foreach(EventLogEntry strctLogEntry in m_arEventData)
+				{
+					if(IsOfType(strctLogEntry, a_intType))
 					{
 						a_strctLogEntry[intIndex++] = strctLogEntry;
 					}
-					else if (((int)strctLogEntry.EventType == a_intType) && (strctLogEntry.EventData[0] == a_intCVR) && strctLogEntry.m_dtDateTime >= ((EventLogEntry)m_arEventData[0]).m_dtDateTime && strctLogEntry.m_dtDateTime < dtEnd && intFindEntriesIndex == 0)
-					{
-						a_strctLogEntry[intIndex++] = strctLogEntry;
-					}
-					intFindEntriesIndex++;
-				}
-			}
-
-			return intIndex;
-		}
-
-		/// <summary>
-		/// Collects every entry of the type regardless of CVR and time, with the same array-size
-		/// rule as above.
-		/// </summary>
-		public int FindEntries(int a_intType, ref EventLogEntry[] a_strctLogEntry)
-		{
-			int intIndex = 0;
-
-			if(m_arEventData.Count > 0)
-			{
-				foreach(EventLogEntry strctLogEntry in m_arEventData)
-				{
-					if((int)strctLogEntry.EventType == a_intType)
-					{
-						a_strctLogEntry[intIndex++] = strctLogEntry;
-					}
 				}
 			}
 
@@ -261,57 +238,36 @@
 
 			DateTime dtStart, dtEnd;
 
-			if(m_arEventData.Count > 0)
-			{
-				dtStart = ((EventLogEntry)m_arEventData[0]).m_dtDateTime;
-				dtEnd = DateTime.MaxValue;
-
-				if(a_ulStartTime != 0)
-					dtStart = m_objJC.JulianToDateTime((long)a_ulStartTime);
-
-				if(a_ulEndTime != 0)
-					dtEnd = m_objJC.JulianToDateTime((long)a_ulEndTime );
-
+			if(ResolveTimeRange(a_ulStartTime, a_ulEndTime, out dtStart, out dtEnd))
+			{
 				m_intNumEntriesIndex = 0;
 				foreach(EventLogEntry strctLogEntry in m_arEventData)
 				{
-					if(a_intCVR == 0)
-					{
-						if((int)strctLogEntry.EventType == a_intType)
-							if(strctLogEntry.m_dtDateTime >= dtStart && strctLogEntry.m_dtDateTime < dtEnd)
-								intNum++;
-					}
-					else if(((int)strctLogEntry.EventType == a_intType) && (strctLogEntry.EventData[0] == a_intCVR) && strctLogEntry.m_dtDateTime >= dtStart && strctLogEntry.m_dtDateTime < dtEnd)
-					{
+					if(IsMatch(strctLogEntry, a_intType, a_intCVR, dtStart, dtEnd, m_intNumEntriesIndex))
 						intNum++;
-					}
-					else if (((int)strctLogEntry.EventType == a_intType) && (strctLogEntry.EventData[0] == a_intCVR) && strctLogEntry.m_dtDateTime >= ((EventLogEntry)m_arEventData[0]).m_dtDateTime && strctLogEntry.m_dtDateTime < dtEnd && m_intNumEntriesIndex == 0)
-					{
+					m_intNumEntriesIndex++;
+				}
+			}
+
+			return intNum;
+		}
+
+		public int NumEntries(int a_intType)
+		{
+			int intNum = 0;
+
+			if(m_arEventData.Count > 0)
+			{
+				foreach(EventLogEntry strctLogEntry in m_arEventData)
+				{
+					if(IsOfType(strctLogEntry, a_intType))
 						intNum++;
-					}
-					m_intNumEntriesIndex++;
 				}
 			}
 
 			return intNum;
 		}
 
-		public int NumEntries(int a_intType)
-		{
-			int intNum = 0;
-
-			if(m_arEventData.Count > 0)
-			{
-				foreach(EventLogEntry strctLogEntry in m_arEventData)
-				{
-					if((int)strctLogEntry.EventType == a_intType)
-						intNum++;
-				}
-			}
-
-			return intNum;
-		}
-
 		/// <summary>
 		/// Removes all entries; the static counters are left as they were.
 		/// </summary>
@@ -319,6 +275,63 @@
 		{
 			m_arEventData.Clear();
 		}
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Resolves the bounds used by the five-argument FindEntries and NumEntries. Returns false
+		/// when the log is empty, without converting anything. A bound of 0 leaves the start at the
+		/// first entry's time and the end at DateTime.MaxValue; any other bound is a Julian time.
+		/// </summary>
+		private bool ResolveTimeRange(ulong a_ulStartTime, ulong a_ulEndTime, out DateTime a_dtStart, out DateTime a_dtEnd)
+		{
+			a_dtStart = DateTime.MinValue;
+			a_dtEnd = DateTime.MaxValue;
+
+			if(m_arEventData.Count == 0)
+				return false;
+
+			a_dtStart = ((EventLogEntry)m_arEventData[0]).m_dtDateTime;
+
+			if(a_ulStartTime != 0)
+				a_dtStart = m_objJC.JulianToDateTime((long)a_ulStartTime);
+
+			if(a_ulEndTime != 0)
+				a_dtEnd = m_objJC.JulianToDateTime((long)a_ulEndTime);
+
+			return true;
+		}
+
+		private static bool IsOfType(EventLogEntry a_strctLogEntry, int a_intType)
+		{
+			return (int)a_strctLogEntry.EventType == a_intType;
+		}
+
+		/// <summary>
+		/// The one filter behind the five-argument FindEntries and NumEntries, so both always agree.
+		/// The type must match and the time must lie before the end. CVR 0 matches every CVR and
+		/// requires the time to be at or after the start; otherwise EventData[0] must equal the CVR,
+		/// and the entry scanned first (index 0, the first entry of the log) is admitted even when
+		/// it lies before the start.
+		/// </summary>
+		private static bool IsMatch(EventLogEntry a_strctLogEntry, int a_intType, int a_intCVR, DateTime a_dtStart, DateTime a_dtEnd, int a_intScanIndex)
+		{
+			if(!IsOfType(a_strctLogEntry, a_intType))
+				return false;
+
+			if(a_strctLogEntry.m_dtDateTime >= a_dtEnd)
+				return false;
+
+			if(a_intCVR == 0)
+				return a_strctLogEntry.m_dtDateTime >= a_dtStart;
+
+			if(a_strctLogEntry.EventData[0] != a_intCVR)
+				return false;
+
+			return a_strctLogEntry.m_dtDateTime >= a_dtStart || a_intScanIndex == 0;
+		}
+
 		#endregion
 	}
 }
